Explosive bullets can only ever hurt the opposing clan. A Friendly bullet's blast never damages Friendly agents standing in it, and a bullet whose clan is neither Friendly nor Hostile damages no one at all. Designers want some explosives, such as grenades, mines or a boss's self-destruct, to be dangerous to everyone caught in the radius.

Please add an inspector option for friendly fire on explosive bullets. When it is on, the blast should damage every Friendly and Hostile agent within the explosion radius, whatever clan fired it. When it is off, behaviour stays exactly as it is today.

Today the Explode coroutine waits out EffectDuration and then picks its targets purely from the bullet's Clan. A Friendly bullet asks the actor manager for Hostile agents within _ExplosionRadius. A Hostile bullet asks for Friendly ones. Any other clan leaves hitActors null, and the guarded while loop then skips the damage entirely. So the clan of the bullet decides who can be hurt, and there is no way to configure an explosion that also catches its own side.

The gap is therefore the target selection, not the timing or the visuals. The coroutine structure, the effect toggling, clearing m_ExplosionCoroutine before base.Kill, and the damage loop itself can all stay as they are. I only need to change where the list of actors comes from.

I will add a public bool, _FriendlyFire, next to the other tuning fields. It has no initialiser, so it defaults to false and existing prefabs keep their current behaviour. The leading underscore matches _ExplodeOnHit and _ExplosionRadius, which are the designer-facing options. When the flag is set, the blast hits every Friendly and Hostile agent in the radius, regardless of the bullet's clan. For a Friendly or Hostile bullet, that means its own clan as well as the opposing one. For a bullet of any other clan, it means both clans, where today it hits nobody. I considered a narrower rule, "own clan plus opposing clan", but it gives the same answer for the two real clans and an awkward answer for the rest. Defining friendly fire as "everything in the blast" is simpler to explain in the inspector.

To keep Explode readable, I will move the existing if/else-if selection into a private GetOpposingAgentsInBlast. It returns the same list as before, or null when the clan is neither Friendly nor Hostile, so the flag-off path is unchanged call for call. A second private method, GetAllAgentsInBlast, handles the flag-on case. Explode then chooses between them with a single conditional, and the damage loop still calls TakeDamage(_Damage) on each entry, exactly as now.

GetAllAgentsInBlast has to make two queries, one per clan. I will build a fresh List<Actor> and AddRange each result into it as soon as it comes back, before issuing the next query. The manager may reuse an internal buffer for GetActorsInRadius. If it does, keeping the first reference and then calling again could overwrite it, so I copy eagerly. I will also skip a null result rather than pass it to AddRange. The current loop already tolerates a null hitActors, so a null return is probably possible in principle. An agent has a single clan, so the two results cannot contain the same actor and no one is damaged twice. Friendly agents come first in the merged list, then Hostile ones. Nothing depends on that order, since each actor simply takes _Damage.

Another approach the code suggests is a third branch inside the existing if/else chain. But friendly fire cuts across all three clan cases, so it would end up duplicated in each branch. One switch at the call site is cleaner.

Two comments become false and need mending. The file header says the coroutine damages every Agent of the opposing clan, so it must now mention the friendly-fire alternative. The comment above the loop says hitActors stays null for a neutral clan. That is now true only when _FriendlyFire is off, so it needs that qualification.

For a concrete case, take a Friendly bullet with the default _ExplosionRadius of 4. A Hostile agent stands 2 units from the bullet and a Friendly agent 3 units away. Under the present lines only the Hostile agent takes _Damage. With _FriendlyFire off, the same is true afterwards. With it on, both agents take _Damage. An agent of either clan 5 units away is untouched in every case, because the radius query is unchanged.

For a second case, take a bullet whose clan is neither Friendly nor Hostile, with the same two agents. Today no one is hit, and the same holds with the flag off. With the flag on, both agents take _Damage.

Edge cases I want to keep straight. An EffectDuration of 0 still deals damage within the same Kill call, since the wait loop is untouched. OnLeave stopping a pending explosion still prevents any damage, because the selection only runs after the wait. Other code that checks whether a bullet is a BulletExplosive in order to compute its damage keeps working, because _Damage and the type are unchanged. Scaling in Awake is unaffected as well.

A test should pin down three things. First, with _FriendlyFire off, a Friendly bullet damages only Hostile agents inside the radius and a neutral-clan bullet damages no one. Second, with it on, both clans inside the radius are damaged exactly once each. Third, agents outside _ExplosionRadius are never damaged in either mode.

@@ -2,8 +2,9 @@
  * Replaces Bullet3D's death with a timed area hit. Kill starts the Explode coroutine once. The
  * coroutine freezes the bullet, hides its graphics, and shows ExplosionEffect for EffectDuration
  * seconds. It then damages every Agent of the opposing clan within _ExplosionRadius and runs
- * Bullet3D.Kill. Awake scales the effect so that its half-width matches the radius. OnLeave stops
- * a pending explosion.
+ * Bullet3D.Kill. With _FriendlyFire set, the blast damages every Friendly and Hostile Agent in
+ * the radius instead, whatever the bullet's clan. Awake scales the effect so that its half-width
+ * matches the radius. OnLeave stops a pending explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject ExplosionEffect;
     public float _ExplosionRadius = 4f;
     public float EffectDuration;
+    // Off by default: only the opposing clan is hit. When on, Agents of the bullet's own clan
+    // are hit too, and a bullet that is neither Friendly nor Hostile hits both clans.
+    public bool _FriendlyFire;
 
     private Coroutine m_ExplosionCoroutine;
 
@@ -62,18 +66,10 @@
         {
             yield return null;
         }
-        List<Actor> hitActors = null;
+        List<Actor> hitActors = _FriendlyFire ? GetAllAgentsInBlast() : GetOpposingAgentsInBlast();
 
-        if (Clan == ActorClan.Friendly)
-        {
-            hitActors = FlightController.ActorManager.GetActorsInRadius<Agent>(m_Transform.position, _ExplosionRadius, ActorClan.Hostile);
-        }
-        else if (Clan == ActorClan.Hostile)
-        {
-            hitActors = FlightController.ActorManager.GetActorsInRadius<Agent>(m_Transform.position, _ExplosionRadius, ActorClan.Friendly);
-        }
-
-        // hitActors stays null when the Clan is neither Friendly nor Hostile: no one is hit.
+        // hitActors is null when the Clan is neither Friendly nor Hostile and _FriendlyFire is
+        // off: no one is hit.
         int i = 0;
         while (hitActors != null && i < hitActors.Count)
         {
@@ -89,6 +85,37 @@
         base.Kill();
     }
 
+    private List<Actor> GetOpposingAgentsInBlast()
+    {
+        if (Clan == ActorClan.Friendly)
+        {
+            return FlightController.ActorManager.GetActorsInRadius<Agent>(m_Transform.position, _ExplosionRadius, ActorClan.Hostile);
+        }
+        if (Clan == ActorClan.Hostile)
+        {
+            return FlightController.ActorManager.GetActorsInRadius<Agent>(m_Transform.position, _ExplosionRadius, ActorClan.Friendly);
+        }
+        return null;
+    }
+
+    private List<Actor> GetAllAgentsInBlast()
+    {
+        // Each result is copied before the next query, in case the manager hands back a reused
+        // list. An Agent has one clan, so no Agent appears twice.
+        var position = m_Transform.position;
+        var hitActors = new List<Actor>();
+
+        var friendly = FlightController.ActorManager.GetActorsInRadius<Agent>(position, _ExplosionRadius, ActorClan.Friendly);
+        if (friendly != null)
+            hitActors.AddRange(friendly);
+
+        var hostile = FlightController.ActorManager.GetActorsInRadius<Agent>(position, _ExplosionRadius, ActorClan.Hostile);
+        if (hostile != null)
+            hitActors.AddRange(hostile);
+
+        return hitActors;
+    }
+
     private void ScaleExplosionEffect()
     {
         // A bounds width of 2 gives a half-width of 1. With radius 4, the scale is multiplied by
